Code that holds a pet's poop has no way to learn that it is gone. The poop fades, is wiped away or is cleared for a save, then goes back to the pool, and its holder keeps a reference to something that may be reused.

Let interested code be told when a poop has been removed and whether that came from a tap, a wipe, a scene save or a request from other code. Each removal must finish and be reported only once, even if a save or second request overtakes it. Interest should end with that removal, and existing callers must keep working.

The class has several ways to get rid of a poop, and they all meet in OnFadeComplete. That method drops the save subscription, interrupts the current area, deactivates the object and hands it to ItemDraggablePoolManager. It tells nobody else. Whoever kept a reference is left with an object that is now pool stock and may later stand for a different poop.

That matters because holders do exist. ItemPet takes a poop from the pool, sets its type and keeps it in poopItem, and the shovel works with a list of ItemPetPoop. Neither can find out from this class that a poop has finished going away, short of polling the object's active state, which says nothing about why it went.

The reason is worth passing on, since a player tapping a poop, a player wiping it and a scene clearing up before a save are different events for anything that rewards or counts cleaning. Today the reason is lost at the first step: the tap handler and the save handler both call DestroyPoop, differing only in the fade argument, and the wipe goes straight to a delayed OnFadeComplete.

So I want an event on the poop, OnPoopRemoved, carrying the poop and a small enum with four values: Requested, Tapped, Wiped and SceneSave. An event on the instance suits this better than a return value from DestroyPoop, because the tap and wipe removals finish later than the call that starts them. A static event would also work, but every listener would then have to filter out poops it does not care about.

DestroyPoop is public and takes an optional bool, so its signature has to stay. I make it a thin entry point that records Requested and forwards to a private RemovePoop, which takes the cause explicitly. The tap and save handlers call RemovePoop with their own cause. Outside callers compile as before and get a truthful answer without having to supply one.

Reporting a removal only makes sense if it ends once, and at present it can end twice. Take a tap at time 0 and a save at 0.4 seconds. The save calls OnFadeComplete immediately, which sets fadeTween to null but does not kill the tween. The tween carries on and calls OnFadeComplete again at 1.0 second, by which time the poop is already in the pool or perhaps in use elsewhere. If I simply raised an event there, it could report the removal of somebody else's poop.

The wipe has the same gap. If alpha reaches zero at time 0 and a save comes at 1 second, the poop is pooled at 1 second, and the delayed call still fires at 3 seconds unless the object has been destroyed first. With the new lines, the save cancels that delayed call, and the single report at 1 second carries Wiped. For the tap example, the single report comes at 0.4 seconds and carries Tapped.

To get there I put the cancelling into one helper, CancelPendingRemoval, which kills the tween and cancels the delayed invoke if either is pending, then clears both handles. OnFadeComplete calls it first, and OnDestroy calls it in place of its own two steps. The two timed routes get small callbacks that clear their own handle before calling OnFadeComplete, so neither a completing tween nor a firing invoke is asked to cancel itself from inside its own callback.

The first cause wins. In the examples above the player had already done the job when the save came along, so reporting SceneSave would misstate what happened. NoteRemovalCause therefore stores a cause only when none is stored yet. I keep it as a nullable field, which avoids a public None value that listeners would have to handle but could never receive.

A second fading request during a running fade also needs thought. The present code starts another tween and overwrites the handle, so the first one can no longer be killed. Restarting the fade would push the ending later than it is now, so instead I keep the active tween and let the new request join it. The poof effect still plays on each request. The IsActive check is there in case a tween has been killed from elsewhere while the handle remains; a later request can then start a fresh fade rather than being stuck.

A wiped poop that receives a fading request during its sparkle needs no special case. The one-second fade starts next to the three-second delay, whichever finishes first completes the removal, and OnFadeComplete cancels the other. That keeps the earliest finishing time the present lines give.

Because the instance is pooled, subscriptions must not outlive the poop they were made for. OnFadeComplete copies the delegate, clears both the event and the stored cause, returns the item, and only then calls the copy. Raising it last means a listener that throws cannot keep the poop out of the pool, and a listener that asks the pool for a new poop can safely subscribe to whatever it gets, even the same instance. The cost is that a holder has to subscribe again for each poop, and should treat the argument as an identity to let go of. The doc comment says so.

Destroying the object, for instance when a scene is torn down, stays silent. OnDestroy only cancels pending work, and I do not want to call listeners that are probably being destroyed as well. The comments on the two handles and the one in the file header also need rewording, since they would otherwise describe cancelling that happens only in OnDestroy and an OnFadeComplete that tells nobody.

Tests should pin down the cause for each route: a tap, a full wipe, a save, and DestroyPoop called from outside with and without the fade. Beyond those, the valuable cases are the overtaken ones: a save at 0.4 seconds into a tap fade and a save during the sparkle should each give exactly one report with the player's cause, and nothing more once the original time has passed. One more case should reuse a pooled poop and check that a listener from its previous life is not called. How the pool resets a returned item still has to be checked when writing that last one.

@@ -3,8 +3,10 @@
  * Tapping the unwrapped poop fades it out over one second. Hovering an item over an area it owns
  * wears its alpha down until it sparkles and goes away three seconds later. When the scene
  * prepares to save, it is removed with no fade. Every path ends in OnFadeComplete, which leaves
- * any area, hides the object and gives it back to ItemDraggablePoolManager. Reset restores the
- * alpha and cleaned flag so that a pooled poop can be shown again.
+ * any area, hides the object, gives it back to ItemDraggablePoolManager and then tells the
+ * listeners of OnPoopRemoved what caused the removal. A removal overtaken by another one ends only
+ * once and keeps its first cause. Reset restores the alpha and cleaned flag so that a pooled poop
+ * can be shown again.
  */
 using DG.Tweening;
 using DRATEREX.Town.Core;
@@ -22,6 +24,36 @@
         /// </summary>
         public ActionArea CurrentArea { get; private set; }
 
+        /// <summary>
+        /// What started the removal of a poop.
+        /// </summary>
+        public enum RemovalCause
+        {
+            /// <summary>
+            /// Other code called DestroyPoop.
+            /// </summary>
+            Requested,
+            /// <summary>
+            /// The player tapped the unwrapped poop.
+            /// </summary>
+            Tapped,
+            /// <summary>
+            /// An item hovered over the poop until it was wiped away.
+            /// </summary>
+            Wiped,
+            /// <summary>
+            /// The scene was about to save.
+            /// </summary>
+            SceneSave
+        }
+
+        /// <summary>
+        /// Raised once per removal, after the poop has gone back to the pool. The listeners are
+        /// dropped with each removal, so a reused poop has to be subscribed to again. It is not
+        /// raised when the object is destroyed.
+        /// </summary>
+        public event System.Action<ItemPetPoop, RemovalCause> OnPoopRemoved;
+
         [SerializeField]
         private SVGRenderer poopSVG = null;
         [SerializeField]
@@ -30,8 +62,8 @@
         private EffectController smellyEffect = null;
 
         /// <summary>
-        /// Running fade tween from DestroyPoop; it is cleared on completion and killed in
-        /// OnDestroy.
+        /// Running fade tween from RemovePoop; it is cleared on completion and killed in
+        /// CancelPendingRemoval.
         /// </summary>
         private Tween fadeTween = null;
         /// <summary>
@@ -40,17 +72,18 @@
         /// </summary>
         private bool isCleaned = false;
         /// <summary>
-        /// Handle of the delayed OnFadeComplete from Cleaning; it is cancelled in OnDestroy.
+        /// Handle of the delayed OnSparkleFinished from Cleaning; it is cleared when that runs and
+        /// cancelled in CancelPendingRemoval.
         /// </summary>
         private IEnumerator currentInvoke;
+        /// <summary>
+        /// Cause of the removal under way, or null when there is none.
+        /// </summary>
+        private RemovalCause? pendingCause = null;
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            if (fadeTween != null)
-            {
-                fadeTween.Kill();
-            }
-            InvokeHelper.CancelInvoke(currentInvoke);
+            CancelPendingRemoval();
         }
 
         protected override void OnWrapEffectToggled(bool wrapped, bool fromSaveData)
@@ -97,7 +130,7 @@
             base.OnItemTap();
             if (!IsWrapped())
             {
-                DestroyPoop();
+                RemovePoop(true, RemovalCause.Tapped);
             }
         }
 
@@ -105,7 +138,7 @@
         {
             LocalSceneManager.Instance.OnScenePreparingSave -= OnScenePrepareSaving;
             // Skips the fade so the poop is pooled at once.
-            DestroyPoop(false);
+            RemovePoop(false, RemovalCause.SceneSave);
         }
 
         public override void OnAttachedToArea(ActionArea area)
@@ -123,15 +156,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes the poop on behalf of other code. Listeners are told RemovalCause.Requested,
+        /// unless a removal with another cause is already under way.
+        /// </summary>
         public void DestroyPoop(bool fade = true)
         {
+            RemovePoop(fade, RemovalCause.Requested);
+        }
+
+        private void RemovePoop(bool fade, RemovalCause cause)
+        {
+            NoteRemovalCause(cause);
             if (fade)
             {
                 // The object is set inactive first, then the one-second alpha tween runs and calls
-                // OnFadeComplete when it finishes.
+                // OnFadeTweenFinished when it finishes.
                 ToggleObject(ObjectState.InActive, true);
 
-                fadeTween = DOTween.ToAlpha(() => poopSVG.color, x => poopSVG.color = x, 0f, 1f).OnComplete(OnFadeComplete);
+                // A further request during the fade joins the running tween, so that only one can
+                // end the removal.
+                if (fadeTween == null || !fadeTween.IsActive())
+                {
+                    fadeTween = DOTween.ToAlpha(() => poopSVG.color, x => poopSVG.color = x, 0f, 1f).OnComplete(OnFadeTweenFinished);
+                }
                 poofParticle.Play();
             }
             else
@@ -140,9 +188,49 @@
             }
         }
 
+        private void NoteRemovalCause(RemovalCause cause)
+        {
+            // The first cause is kept, so a save during the fade or the sparkle does not hide what
+            // the player did.
+            if (!pendingCause.HasValue)
+            {
+                pendingCause = cause;
+            }
+        }
+
+        private void CancelPendingRemoval()
+        {
+            if (fadeTween != null)
+            {
+                fadeTween.Kill();
+                fadeTween = null;
+            }
+            if (currentInvoke != null)
+            {
+                InvokeHelper.CancelInvoke(currentInvoke);
+                currentInvoke = null;
+            }
+        }
+
+        private void OnFadeTweenFinished()
+        {
+            // Cleared first, so the tween is not killed from its own callback.
+            fadeTween = null;
+            OnFadeComplete();
+        }
+
+        private void OnSparkleFinished()
+        {
+            // Cleared first, so the invoke is not cancelled from its own callback.
+            currentInvoke = null;
+            OnFadeComplete();
+        }
+
         private void OnFadeComplete()
         {
-            fadeTween = null;
+            // Stops a fade or delayed removal that this one has overtaken; it would otherwise
+            // remove the poop again after it was pooled.
+            CancelPendingRemoval();
             // Also unsubscribes here, so a poop removed by tap or cleaning does not react to a
             // later save.
             LocalSceneManager.Instance.OnScenePreparingSave -= OnScenePrepareSaving;
@@ -153,7 +241,19 @@
             }
             gameObject.SetActive(false);
 
+            // Cause and listeners belong to this removal only, so both are cleared before the poop
+            // can be reused.
+            RemovalCause cause = pendingCause ?? RemovalCause.Requested;
+            System.Action<ItemPetPoop, RemovalCause> listeners = OnPoopRemoved;
+            pendingCause = null;
+            OnPoopRemoved = null;
+
             ItemDraggablePoolManager.Instance.ReturnItem(this);
+
+            if (listeners != null)
+            {
+                listeners(this, cause);
+            }
         }
 
         private void Cleaning(float percent)
@@ -174,7 +274,8 @@
                 effectManager.ShowSparkleEffect();
                 // The poop stays visible at zero alpha for three seconds while the sparkle plays,
                 // and is then pooled through OnFadeComplete.
-                currentInvoke = InvokeHelper.Invoke(OnFadeComplete, 3f);
+                NoteRemovalCause(RemovalCause.Wiped);
+                currentInvoke = InvokeHelper.Invoke(OnSparkleFinished, 3f);
             }
             poopSVG.color = c;
         }
